The armchair's 3D drawing spells out every upright face vertex by vertex. The seat front, the armrest sides and fronts, and all the standing faces of the backrest repeat the same sequence, differing only in their two floor points, their height and how much of the texture's width they use. That makes the furniture's shape hard to read and a mistyped coordinate easy to miss. Please remove this repetition so that each upright face states only what is particular to it. The rendered armchair must stay exactly as it is: same geometry, vertex order, texture mapping and drawing order.

The 3D drawing of the armchair is a long run of polygons, and most of them are the same polygon with other numbers in it. Every upright face begins a GL_POLYGON, puts two vertices on the floor at y = 0, puts two more above them in reverse order, and ends the polygon. Each vertex has a texture coordinate in front of it, and those coordinates always follow the same corner pattern. I count eleven such faces: the seat front, three on each armrest, and four on the backrest.

What actually varies between them is small. Each face has a starting plan point, an end plan point, a top height and a share of the texture width. The top is h / 2 for the seat front, 3 * h / 4 for the six armrest faces and h for the four backrest faces. The texture width is 1 for seven of them and 0.25 for the four narrow ones, meaning the two armrest fronts and the two backrest ends. Six values describe a face that currently takes ten statements.

The cost is in reading and in changing. Each plan point is written twice per face, once on the floor and once at the top, and each point is itself a pair of similar names such as b5x and b5y. If someone adjusts the lower b5x and forgets the upper one, the face leans or twists, and nothing in the code draws attention to it. The height has the same problem, since it is also written twice per face. A reader who wants to know which edge a quad covers has to compare four vertex lines to find out.

I want one private method that emits an upright quad, taking the two plan points, the top and the texture width. Each upright face then becomes a single call. The comments above the groups already say things like "the outer side along B3–D1, the inner side B5–B1", and a call that passes b3x, b3y, d1x, d1y reads almost the same way. The comments and the code end up at the same level of detail.

One alternative is a general quad method taking four full vertices. It would cover the flat faces too, but it would need twelve coordinates plus the texture extents, and the duplicated floor and top points would simply move into the argument list. That keeps the very mistake I want to rule out. Another is a table of faces walked in a loop, which separates each face from its comment and gains nothing over plain calls.

I leave the flat faces as they are. They do not stand on the floor: the seat top, for instance, lies at h / 2 and is bounded by four different points, B1, B2, B6 and B5. Forcing it through the same method would need extra parameters that no upright face uses. There are also far fewer flat faces, so the repetition there is not worth blurring what the new method means.

Order matters in two ways. Within a face, the first point gets texture coordinate 0 and the second gets texWidth, so swapping the points would mirror the texture and reverse the winding. I therefore pass the points in exactly the order the present vertices use, including the cases that look irregular, such as the P2 side going from b6 to b2 on the inside but from d2 to b4 on the outside. Between faces, the calls stay where the polygons are now, so the armrest tops still come between the sides and the fronts.

Number conversion deserves a check because the present code casts in slightly different ways. The seat front uses (float)h / 2, which converts first and halves afterwards, while the armrests use (float)(3 * h / 4), which computes in double and then converts. If the method takes the top as a double and casts it inside, the armrest value is formed the same way as before. For the seat front the halving now happens in double, but dividing by two is exact in both types for any height a piece of furniture could have, so the float that reaches OpenGL is the same.

Take the seat front with b1x = 0.05, b1y = 0, b2x = 0.25, b2y = 0 and h = 0.5. The present lines send the vertices (0.05, 0, 0), (0.25, 0, 0), (0.25, 0.25, 0) and (0.05, 0.25, 0), with texture coordinates (0, 0), (1, 0), (1, 1) and (0, 1). The new call passes h / 2 = 0.25 and a texture width of 1, and the method sends those same four vertices with those same four coordinates in the same order.

A narrow face shows the other parameter. For the armrest front on the P1 side, let d1x = 0, d1y = 0, b1x = 0.05, b1y = 0 and h = 0.5. Today the vertices are (0, 0, 0), (0.05, 0, 0), (0.05, 0.375, 0) and (0, 0.375, 0), with texture coordinates (0, 0), (0.25, 0), (0.25, 1) and (0, 1). Passing 3 * h / 4 and 0.25f gives exactly that. The present code writes the quarter sometimes as (float)0.25 and sometimes as 0.25f. Both are the same float, so using one spelling changes nothing.

Inside the method I name the plan coordinates x1, z1, x2 and z2, because that is the role they play in glVertex3f, where the plan's y value goes into the third argument. The callers keep passing names such as b1y, so the summary comment has to say plainly that the points are x and z on the floor. The same comment should state that the texture runs from the first point to the second, since that is the one thing a future caller could get wrong without noticing.

The method can be static: everything it needs arrives as arguments, and the GL calls in these lines are already made through the OpenGL type. It issues its own glBegin and glEnd, so each face remains a separate polygon as it is now. It sets no colour, binds no texture and touches no matrix, so whatever state is current when a face is drawn applies to it just as before. It must not be called between another glBegin and glEnd, and none of the planned calls is.

Nothing outside the class should notice. RoomItem.cs refers to the class through typeof(Armchair) in an array of item types, and the furniture selection form has a tree node labelled "Armchair"; neither depends on how the faces are drawn. The new method is private, so it adds nothing to what other code can call. The comments beside the faces, including the ones on quarter-width mapping and on which edges each group covers, stay true, because they describe the faces rather than the individual statements.

A useful test would pin the sequence of vertices and texture coordinates for one known footprint: all eleven upright faces, in order, with their tops and texture widths. The faces worth the most attention are the four narrow ones, where forgetting the quarter would stretch the mapping to full width, and the two backrest ends, which run b4 to d3 and d4 to b3 and are easy to reverse. Since the calls go straight to OpenGL, catching that sequence probably needs a rendering context, so comparing a rendered armchair from several angles before and after is the practical check.

@@ -140,16 +140,7 @@
             OpenGL.glColor3f(Color.R / 255f, Color.G / 255f, Color.B / 255f);
             // Front of the seat between the armrests, running along B1–B2 from the floor (y = 0)
             // up to h/2.
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)b1x, 0, (float)b1y);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex3f((float)b2x, 0, (float)b2y);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex3f((float)b2x, (float)h / 2, (float)b2y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)b1x, (float)h / 2, (float)b1y);
-            OpenGL.glEnd();
+            DrawUprightFace(b1x, b1y, b2x, b2y, h / 2, 1);
 
             // Seat top at h/2, bounded by B1 and B2 and by the armrest inner corners B6 and B5.
             OpenGL.glBegin(GL.GL_POLYGON);
@@ -165,27 +156,8 @@
 
             // The next four faces form the armrest on the P1 side, 3h/4 tall: the outer side along
             // B3–D1, the inner side B5–B1, the top, and the front.
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)b3x, 0, (float)b3y);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex3f((float)d1x, 0, (float)d1y);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex3f((float)d1x, (float)(3 * h / 4), (float)d1y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)b3x, (float)(3 * h / 4), (float)b3y);
-            OpenGL.glEnd();
-
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)b5x, 0, (float)b5y);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex3f((float)b1x, 0, (float)b1y);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex3f((float)b1x, (float)(3 * h / 4), (float)b1y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)b5x, (float)(3 * h / 4), (float)b5y);
-            OpenGL.glEnd();
+            DrawUprightFace(b3x, b3y, d1x, d1y, 3 * h / 4, 1);
+            DrawUprightFace(b5x, b5y, b1x, b1y, 3 * h / 4, 1);
 
             OpenGL.glBegin(GL.GL_POLYGON);
             OpenGL.glTexCoord2f(0, 0);
@@ -200,40 +172,12 @@
 
             // The armrest front is narrow, so only a quarter of the texture's width is mapped
             // across it, which keeps the texture from looking squeezed.
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)d1x, 0, (float)d1y);
-            OpenGL.glTexCoord2f((float)0.25, 0);
-            OpenGL.glVertex3f((float)b1x, 0, (float)b1y);
-            OpenGL.glTexCoord2f((float)0.25, 1);
-            OpenGL.glVertex3f((float)b1x, (float)(3 * h / 4), (float)b1y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)d1x, (float)(3 * h / 4), (float)d1y);
-            OpenGL.glEnd();
+            DrawUprightFace(d1x, d1y, b1x, b1y, 3 * h / 4, 0.25f);
 
             // The same four faces for the armrest on the P2 side: inner side B6–B2, outer side
             // D2–B4, top, then the narrow front.
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)b6x, 0, (float)b6y);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex3f((float)b2x, 0, (float)b2y);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex3f((float)b2x, (float)(3 * h / 4), (float)b2y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)b6x, (float)(3 * h / 4), (float)b6y);
-            OpenGL.glEnd();
-
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)d2x, 0, (float)d2y);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex3f((float)b4x, 0, (float)b4y);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex3f((float)b4x, (float)(3 * h / 4), (float)b4y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)d2x, (float)(3 * h / 4), (float)d2y);
-            OpenGL.glEnd();
+            DrawUprightFace(b6x, b6y, b2x, b2y, 3 * h / 4, 1);
+            DrawUprightFace(d2x, d2y, b4x, b4y, 3 * h / 4, 1);
 
             OpenGL.glBegin(GL.GL_POLYGON);
             OpenGL.glTexCoord2f(0, 0);
@@ -246,16 +190,7 @@
             OpenGL.glVertex3f((float)b4x, (float)(3 * h / 4), (float)b4y);
             OpenGL.glEnd();
 
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)b2x, 0, (float)b2y);
-            OpenGL.glTexCoord2f((float)0.25, 0);
-            OpenGL.glVertex3f((float)d2x, 0, (float)d2y);
-            OpenGL.glTexCoord2f((float)0.25, 1);
-            OpenGL.glVertex3f((float)d2x, (float)(3 * h / 4), (float)d2y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)b2x, (float)(3 * h / 4), (float)b2y);
-            OpenGL.glEnd();
+            DrawUprightFace(b2x, b2y, d2x, d2y, 3 * h / 4, 0.25f);
 
             //Oben
             OpenGL.glBegin(GL.GL_POLYGON);
@@ -273,50 +208,31 @@
 
             // Front of the backrest along B3–B4, from the floor to h, standing behind the seat and
             // armrests and rising above them.
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)b3x, 0, (float)b3y);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex3f((float)b4x, 0, (float)b4y);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex3f((float)b4x, (float)h, (float)b4y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)b3x, (float)h, (float)b3y);
-            OpenGL.glEnd();
+            DrawUprightFace(b3x, b3y, b4x, b4y, h, 1);
 
             // Rear face along D4–D3, followed by the two narrow backrest ends, each mapped with a
             // quarter of the texture width.
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)d4x, 0, (float)d4y);
-            OpenGL.glTexCoord2f(1, 0);
-            OpenGL.glVertex3f((float)d3x, 0, (float)d3y);
-            OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex3f((float)d3x, (float)h, (float)d3y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)d4x, (float)h, (float)d4y);
-            OpenGL.glEnd();
-
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)b4x, 0, (float)b4y);
-            OpenGL.glTexCoord2f(0.25f, 0);
-            OpenGL.glVertex3f((float)d3x, 0, (float)d3y);
-            OpenGL.glTexCoord2f(0.25f, 1);
-            OpenGL.glVertex3f((float)d3x, (float)h, (float)d3y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)b4x, (float)h, (float)b4y);
-            OpenGL.glEnd();
-
-            OpenGL.glBegin(GL.GL_POLYGON);
-            OpenGL.glTexCoord2f(0, 0);
-            OpenGL.glVertex3f((float)d4x, 0, (float)d4y);
-            OpenGL.glTexCoord2f(0.25f, 0);
-            OpenGL.glVertex3f((float)b3x, 0, (float)b3y);
-            OpenGL.glTexCoord2f(0.25f, 1);
-            OpenGL.glVertex3f((float)b3x, (float)h, (float)b3y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)d4x, (float)h, (float)d4y);
+            DrawUprightFace(d4x, d4y, d3x, d3y, h, 1);
+            DrawUprightFace(b4x, b4y, d3x, d3y, h, 0.25f);
+            DrawUprightFace(d4x, d4y, b3x, b3y, h, 0.25f);
+        }
+
+        /// <summary>
+        /// Emits one upright quad that stands on the floor (y = 0) along the line from (x1, z1) to
+        /// (x2, z2) and reaches up to top. The texture runs from the first point to the second, and
+        /// texWidth is the share of its width mapped across the face.
+        /// </summary>
+        private static void DrawUprightFace(double x1, double z1, double x2, double z2, double top, float texWidth)
+        {
+            OpenGL.glBegin(GL.GL_POLYGON);
+            OpenGL.glTexCoord2f(0, 0);
+            OpenGL.glVertex3f((float)x1, 0, (float)z1);
+            OpenGL.glTexCoord2f(texWidth, 0);
+            OpenGL.glVertex3f((float)x2, 0, (float)z2);
+            OpenGL.glTexCoord2f(texWidth, 1);
+            OpenGL.glVertex3f((float)x2, (float)top, (float)z2);
+            OpenGL.glTexCoord2f(0, 1);
+            OpenGL.glVertex3f((float)x1, (float)top, (float)z1);
             OpenGL.glEnd();
         }
     }
